The close-up of the hand is fixed in code: where the hand moves, how far it is scaled, where the mask opens, how large the mask and its frame grow, and how long the zoom takes. Adapting the close-up to different hand art or a different pace means changing the script. Let a designer set these values on the component in the inspector, with the zoom in and the zoom back out sharing one duration. A hand that nobody has tuned must look and move exactly as it does today.

FocusToHand holds the whole close-up as literals. The hand goes to local position (0.31, 1.68, 0) at scale (1.31, 1.31, 1), the mask and frame start at anchored (0, 93), and they grow to (530, 500) and (540, 510). Every tween there runs for 1, and FocusHand repeats that 1 for the way back. These numbers only make sense together with a particular hand picture and a particular layout, yet they live in the script while the objects they describe, such as _coverHand, are already assigned through public fields.

The need is therefore an option, not a repair. The class already shows the convention for inspector data: public references grouped under Space, and _onDone as a serialized protected field. I follow the second form for the new values, because nothing outside the component needs to read or write them, and I give each a tooltip since the person who sets them will probably not be reading the code.

The defaults carry the compatibility. Each field is initialised to the number it replaces, and Unity uses that initialiser when an existing scene or prefab has no saved value for a field, so an untouched hand keeps its present close-up. The level tests call ShowRingSidebar, ShowDecorationSidebar and SetShowSidebar(false) on a hand whose cover has Area and Frame children; those calls keep their signatures, and the pose they lead to is the same.

I do not turn every literal into a field one for one. Scale becomes a single float, because x and y are equal today and two separate numbers would invite a stretched hand; z stays 1. The frame size becomes a margin added to the mask size on both axes, since the frame exists to border the mask. With a mask of (530, 500) and a margin of 10 the frame target is (540, 510), exactly the present literal. If someone sets the mask to (400, 380) and the margin to 6, the frame follows to (406, 386). Under the present lines the same change means altering two vectors and keeping them in step by hand.

Duration is one value for both directions, and that is deliberate. Each method builds its own sequence in a local variable and does not stop an earlier one, so leaving the close-up early has two sequences driving _hand at once. With equal lengths, the one started later also ends later, and the hand settles where the last call asked. Separate durations would break that: a zoom in of 3 seconds followed after half a second by a zoom out of 1 second would still have the older sequence running when the newer one is done, and the hand would end up zoomed in with its cover hidden. Stopping running sequences would be another route, but it changes how an interruption looks today, so I leave it out.

Duration also needs sensible limits. A negative time means nothing here, and I prefer not to depend on how a sequence treats zero-length tweens, so the inspector range runs from 0.1 to 5 with 1 as the default. At 0.5 the hand, the mask and the frame all finish in half a second, and so does the return; today all of them take 1 regardless. The values are read when a zoom starts, so a change made during play mode shows on the next zoom and leaves a running one alone.

The rest pose in FocusHand stays at position zero and scale one. It is the neutral pose of the transform rather than a matter of taste about the close-up. The comments there and in FocusToHand that promise one second, the point (0, 93) and a difference of 10 units would become untrue, so they have to speak of the configured values instead.

A test should pin the defaults first: after a full zoom in, the hand is at (0.31, 1.68, 0) with scale 1.31, the area measures (530, 500) and the frame (540, 510). A second case should use a different mask size and margin and check that the frame is the sum of the two. A third should set a shorter duration and check that both directions finish within it.

@@ -25,6 +25,21 @@
 
 	[Space]
 	public GameObject _coverHand;
+
+	[Space]
+	[Tooltip ("Local position the hand moves to when zoomed in.")]
+	[SerializeField] protected Vector3 _zoomHandPosition = new Vector3 (0.31f, 1.68f, 0);
+	[Tooltip ("Scale of the hand on x and y when zoomed in.")]
+	[SerializeField] protected float _zoomHandScale = 1.31f;
+	[Tooltip ("Anchored position at which the mask and its frame open.")]
+	[SerializeField] protected Vector2 _zoomMaskPosition = new Vector2 (0, 93);
+	[Tooltip ("Size of the fully opened mask.")]
+	[SerializeField] protected Vector2 _zoomMaskSize = new Vector2 (530, 500);
+	[Tooltip ("How much larger than the mask the frame is on each axis.")]
+	[SerializeField] protected float _zoomFrameMargin = 10;
+	[Tooltip ("Seconds the zoom takes, both in and back out.")]
+	[Range (0.1f, 5f)]
+	[SerializeField] protected float _zoomDuration = 1;
 
 	[SerializeField] protected UnityEvent _onDone = new UnityEvent();
 	public UnityEvent OnDone{
@@ -74,18 +89,19 @@
 	}
 
 	private void FocusToHand() {
-		Vector3 handSize = new Vector3(1.31f, 1.31f, 1);
-		Vector3 handPosition = new Vector3(0.31f, 1.68f, 0);
+		Vector3 handSize = new Vector3(_zoomHandScale, _zoomHandScale, 1);
+		Vector3 handPosition = _zoomHandPosition;
 
 		_coverHand.SetActive (true);
 
 		RectTransform maskArea = _coverHand.transform.Find ("Area").GetComponent<RectTransform> ();
 		RectTransform frame = _coverHand.transform.Find ("Frame").GetComponent<RectTransform> ();
 
-		// Mask and frame start at zero size at anchored (0, 93) and grow over the same second as
-		// the hand move. The frame ends 10 units larger on each axis than the mask, so it borders
-		// it.
-		Vector2 pivot = new Vector2 (0, 93);
+		// Mask and frame start at zero size at the configured position and grow over the same
+		// time as the hand move. The frame ends larger than the mask by the margin on each axis,
+		// so it borders it.
+		Vector2 pivot = _zoomMaskPosition;
+		Vector2 frameSize = _zoomMaskSize + new Vector2 (_zoomFrameMargin, _zoomFrameMargin);
 		maskArea.anchoredPosition = pivot;
 		frame.anchoredPosition = pivot;
 
@@ -93,11 +109,11 @@
 		frame.sizeDelta = Vector2.zero;
 
 		Sequence s = DOTween.Sequence ();
-		s.Append (_hand.DOLocalMove (handPosition, 1));
-		s.Join (_hand.DOScale (handSize, 1));
+		s.Append (_hand.DOLocalMove (handPosition, _zoomDuration));
+		s.Join (_hand.DOScale (handSize, _zoomDuration));
 
-		s.Join (maskArea.DOSizeDelta (new Vector2(530, 500), 1));
-		s.Join (frame.DOSizeDelta(new Vector2(540, 510), 1));
+		s.Join (maskArea.DOSizeDelta (_zoomMaskSize, _zoomDuration));
+		s.Join (frame.DOSizeDelta (frameSize, _zoomDuration));
 	}
 
 	public void FocusHand () {
@@ -106,11 +122,11 @@
 		Vector3 handSize = Vector3.one;
 		Vector3 handPosition = Vector3.zero;
 
-		// The hand is moved and scaled back to its default pose over one second while the cover is
-		// hidden at once.
+		// The hand is moved and scaled back to its default pose while the cover is hidden at once.
+		// This takes as long as zooming in, so a zoom in that is cut short never outlasts it.
 		Sequence s = DOTween.Sequence ();
-		s.Append (_hand.DOLocalMove (handPosition , 1));
-		s.Join (_hand.DOScale (handSize, 1));
+		s.Append (_hand.DOLocalMove (handPosition, _zoomDuration));
+		s.Join (_hand.DOScale (handSize, _zoomDuration));
 	}
 
 
